Export templates can store a named value with Exp.SetOutputValue, but no exporter helper lets them write it back out later in the same rendering. Authors have to repeat the value or the expression behind it. Add Exp.GetOutputValue, taking a key and an optional fallback for when nothing is stored under that key. With neither a stored value nor a fallback, it should write nothing.

Exp.SetOutputValue takes a key and a value and passes args[1]?.ToString() on to be stored, so a template can hand named values to whoever consumes the export. The registrations beside it cover setting an extension, setting a value, throwing and creating a property, but none reads a stored value back. A template that computes a batch number, stores it and then needs it in a footer has to compute it again, and the two places can drift apart.

The missing piece is small, because a GetOutputValue lookup already exists and other helpers in the program use it to read stored unit values. I only need to expose it to templates as a registered helper, next to its counterpart. Exp.CreateProperty might look like an alternative, but then the author would have to keep the same value in two places, once for the template and once for the output. Reading the stored entry leaves one source for both. I also prefer a separate helper to making Exp.SetOutputValue write what it stores, since that would put unexpected text into templates that use it today.

Take a template that calls Exp.SetOutputValue with "BatchNo" and 17. The stored text is "17". A later call to Exp.GetOutputValue with "BatchNo" has no registered helper behind it today, so Handlebars probably rejects it as an unresolved helper; afterwards it writes 17. Calling it with "Region" and "none", when nothing is stored under "Region", writes none. With "Region" alone it writes nothing, which keeps an optional field simply blank in the exported file.

The edge cases are about what counts as absent. Exp.SetOutputValue can store null, and the lookup probably returns null for a missing key too, which I should confirm. I treat both as absent, so the fallback applies to either. An empty string is different: someone stored it deliberately, so it wins over the fallback and produces no text. A null fallback also writes nothing. For arguments, I accept one or two and throw ScaleitHandlebarsException for any other count, as the setter does for its own. I check the key for null before checking its type, because the type message calls GetType on the key and would fail on null before a useful message could be built.

Nothing existing changes behaviour: the setter stores what it stored before, and the controller that calls GenerateDataExport needs no adjustment. Order matters to template authors, since a read placed before the matching store sees nothing and gets the fallback. Tests should pin down a store followed by a read, a read before the store, a missing key with and without a fallback, a stored null, a stored empty string with a fallback present, and the exceptions for no arguments, three arguments, a null key and a numeric key.

@@ -237,6 +237,7 @@
             handlebars.RegisterHelper("Exp.DueDate", ExpDueDate);
             handlebars.RegisterHelper("Exp.SetFileExtension", ExpSetFileExtension);
             handlebars.RegisterHelper("Exp.SetOutputValue", ExpSetOutputValue);
+            handlebars.RegisterHelper("Exp.GetOutputValue", ExpGetOutputValue);
             handlebars.RegisterHelper("Exp.ThrowException", ExpThrowException);
             handlebars.RegisterHelper("Exp.CreateProperty", ExpCreateProperty);
             handlebars.RegisterHelper("Exp.Terms", ExpTerms);
@@ -342,6 +343,33 @@
                 throw new ScaleitHandlebarsException("{{Exp.SetOutputValue}} key cannot be null");
 
             SetOutputValue(options, args[0].ToString(), args[1]?.ToString());
+        }
+
+        /// <summary>
+        /// Writes a value stored earlier in the same rendering, for example by Exp.SetOutputValue.
+        /// When nothing is stored under the key, it writes the fallback if one is given, and
+        /// nothing otherwise.
+        /// </summary>
+        public static void ExpGetOutputValue(in EncodedTextWriter output, in HelperOptions options, in Context context, in Arguments args)
+        {
+            if (args.Length < 1 || args.Length > 2)
+                throw new ScaleitHandlebarsException("{{Exp.GetOutputValue}} requires one or two arguments. Usage {{Exp.GetOutputValue key:string [fallback:string]}}");
+
+            if (args[0] == null)
+                throw new ScaleitHandlebarsException("{{Exp.GetOutputValue}} key cannot be null");
+
+            if (args[0] is not string)
+                throw new ScaleitHandlebarsException("{{Exp.GetOutputValue}} key must be of type 'string', received type of '" + args[0].GetType().Name + "'");
+
+            string value = GetOutputValue(options, args[0].ToString());
+
+            // A missing key and a stored null both count as absent. A stored empty string is a
+            // real value, so it does not trigger the fallback.
+            if (value == null && args.Length > 1)
+                value = args[1]?.ToString();
+
+            if (value != null)
+                output.Write(value);
         }
 
         /// <summary>
